When the active stage changes, every follower sets off in the same frame. A designer cannot make one character wait a moment before walking, for example to stagger a group or let a line of dialogue finish first. Each follower needs an inspector option for a delay before its walk starts. The default must keep today's behaviour. A stage change during the wait must still retarget the follower to the newest stage.

Today, when `Update` sees that `_stageManager.ActiveStage` differs from `_targetStage`, it starts `WalkRoutine` at once. That routine immediately starts `SetRotationRoutine`, switches the animator to `AnimSpeed` when `Speed > 1`, and yields on `_draggable.WalkTo`. There is no knob between noticing the change and moving. The only tuning is `Speed` and `AnimSpeed`, and `AnimSpeed` is already set from outside per character (a director script sets the Advocate's to 0.8). A per-follower start delay fits the same pattern: a public float with a neutral default.

I put the wait at the very top of `WalkRoutine`, before the rotation coroutine starts and before the animator speed is touched. Then nothing about the walk changes except when it begins. The one-second rotation delay now counts from the end of the wait, so it stays tied to the walk itself. I could delay in `Update` instead, with a timer field checked every frame. But a coroutine already owns the walk, and `StopAllCoroutines` already cancels it, so a `WaitForSeconds` inside the routine is the simpler shape. With `StartDelay` at 0 the `if` is skipped entirely. The routine then runs exactly as now, with no extra frame from yielding on a zero wait.

The delay opens a gap. While waiting, `_draggable.WalkInProgress` is presumably still false. If the stage changes again during the wait, the existing `WalkInProgress` branch does nothing. The old routine would survive and later walk alongside the new one. So I track a private `_walkPending` flag, true only during the wait. `Update` stops all coroutines when the flag is set. It does not restore the animator speed in that case, because the pending routine has not changed it yet. That also keeps the animator speed from being overwritten with a value this routine never saved. If `StopFollowing` kills the routine mid-wait, the flag stays true. The next stage change after `StartFollowing` then calls `StopAllCoroutines` on nothing and clears the flag, which is harmless. A negative `StartDelay` fails the `> 0f` test and behaves like zero.

Example: `StartDelay` = 0.5, and the stage switches from A to B. Now the follower starts walking toward B's snap point in that frame. With the change it stands still for 0.5 s, then walks. If the stage switches from B to C at 0.3 s, the B routine is stopped and a fresh 0.5 s wait toward C begins. The follower never steps toward B. With `StartDelay` = 0 both cases behave exactly as they do now.

A play-mode test should cover three things. With zero delay, `WalkInProgress` becomes true on the frame of the stage change. With a positive delay, the position is unchanged until the delay elapses. A second stage change inside the delay leaves only one walk running, toward the latest stage's snap point, with the animator speed afterwards equal to what it was before.

@@ -14,6 +14,10 @@
 
     public float Speed = 2f;
     public float AnimSpeed = 1.4f;
+    // Seconds to wait after a stage change before the walk begins; 0 (or less) walks at once.
+    public float StartDelay = 0f;
+    // True while WalkRoutine is still waiting out StartDelay.
+    private bool _walkPending;
     
     private DraggableObject _draggable;
 
@@ -56,6 +60,12 @@
         // Acts only when the active stage changed since the last walk started.
         if (_stageManager.ActiveStage == _targetStage)
             return;
+        if (_walkPending) {
+            // A routine still waiting out StartDelay has not touched the animator yet, so
+            // stopping it is enough.
+            StopAllCoroutines();
+            _walkPending = false;
+        }
         if (_draggable.WalkInProgress) {
             StopAllCoroutines();
             _draggable.StopWalk();
@@ -72,8 +82,13 @@
 
     private IEnumerator WalkRoutine(SnapPoint targetPoint)
     {
-        // After a 1-second delay, the snap point's rotation becomes the default rotation, which
-        // the walk's final turn uses.
+        if (StartDelay > 0f) {
+            _walkPending = true;
+            yield return new WaitForSeconds(StartDelay);
+            _walkPending = false;
+        }
+        // One second after the walk starts, the snap point's rotation becomes the default
+        // rotation, which the walk's final turn uses.
         StartCoroutine(SetRotationRoutine(targetPoint.transform.localRotation));
         _originalAnimSpeed = _draggable.Animator.speed;
         // Animator runs at AnimSpeed when Speed exceeds 1; if the routine is stopped, Update
